Gradient strips exist only at runtime. Whenever a baked texture is missing, ColorRuntimeManager builds the pottery, wheel and wall strips in memory. There is no way to save such a strip as a project asset, even though the manager already has an editor save folder setting (EditDefaultTextureSavePath). Artists who want a palette's strips baked ahead of time have to recreate them by hand.

We want an editor-only way to write a gradient strip as a PNG into that folder. It should be imported with the same settings the runtime texture uses and handed back as a texture asset. Player builds must not change.

The manager has an `EditDefaultTextureSavePath` field, which defaults to "Assets/Belvaren/Textures". The class has nothing that writes a texture there. The only producer of strip textures is `GenerateTextureFromGradient`. It fills the pixels, sets `TextureWrapMode.Clamp`, calls `Apply()` and returns a texture that lives only in memory. ColorRuntimeManager calls it for the pottery, pottery-wheel and pottery-wall gradients, and for the override cylinder colors, whenever it has no baked texture. So the header already mentions baked textures, but the project has no matching way to produce them. The fix is an editor-only method that writes a strip to disk as an asset.

I want the baked file to match the runtime strip exactly, so the bake goes through `GenerateTextureFromGradient` itself. I will not write a second sampling loop. Whatever the runtime rule is for row spacing, width and height, the baked PNG then follows it automatically. The texture that method returns has just been filled from script and applied, so it is still readable and `EncodeToPNG` works on it. After encoding I destroy the temporary texture with `DestroyImmediate`. An editor call leaves no scene object lifecycle to clean it up, and otherwise each bake would leak one texture until a domain reload.

A different route would be to save the generated `Texture2D` directly with `AssetDatabase.CreateAsset` as a .asset file. That keeps the pixels but produces an opaque serialized blob that artists cannot open or tweak in an image editor. A PNG goes through the normal texture importer, and that also lets me pin the import settings. I set clamp wrap, to match what `GenerateTextureFromGradient` sets on the runtime texture. I turn mipmaps off, because the runtime strip is built without them and mip levels of a one-pixel-wide strip would blur the ends. I set sRGB color, which is what a texture created from script probably gets by default, and uncompressed storage so the colors are not quantised by block compression. PNG keeps Unity's bottom-up row order through encode and reimport. So the gradient start stays on the bottom row, just as in the in-memory strip.

The method belongs under `#if UNITY_EDITOR`, along with the `UnityEditor` import. `AssetDatabase`, `TextureImporter` and friends do not exist in player builds. `System.IO` is only needed for `File.WriteAllBytes` and `Directory.CreateDirectory`, so I keep that import inside the same guard and player builds get no unused import. Nothing at runtime changes. `GetColorDataForIndex` and `GenerateTextureFromGradient` keep their signatures and behaviour, so every existing caller compiles and gets the same results. The only edit to the runtime method is its clamp comment, which now notes that baked assets get the same wrap mode from their importer.

The path handling needs care. I trim a trailing slash from the setting, so "Assets/Belvaren/Textures/" and "Assets/Belvaren/Textures" give the same folder. The asset database only imports files under Assets. So if the trimmed folder is neither "Assets" nor starts with "Assets/", I throw an `ArgumentException` that quotes the setting, rather than write a file Unity will never see. For a setting of "Textures" the method throws instead of dropping a stray file at the project root. A missing folder is created on disk, followed by an `AssetDatabase.Refresh()` so the database knows about it before the import. An empty texture name also throws, because it would produce a file named just ".png".

Re-baking the same name should simply replace the asset. `File.WriteAllBytes` overwrites, and `ImportAsset` with `ForceUpdate` makes the importer pick up the new bytes even when the timestamp resolution would hide the change. The importer lookup can fail if the import did not produce a texture importer. In that case I skip the settings step rather than throw, and the method still returns whatever `LoadAssetAtPath` finds.

As an example, take a red-to-blue gradient with the default width 1 and height 512, baked under the name "PotRed". Today nothing can be saved, and the only result is an in-memory 1×512 texture. With the change, the call writes Assets/Belvaren/Textures/PotRed.png, creating the folder if needed. It imports the file as a clamped, mip-less, uncompressed sRGB texture and returns that asset. The bottom row is red and the top row blue, the same as the runtime strip. Baking "PotRed" again after editing the gradient overwrites the same file and returns the updated asset, with no duplicate.

The field also gets a tooltip saying the folder is editor-only and must start with Assets, so the rule the method enforces is visible in the inspector. I update the file header to describe the baking path too.

A test should bake a known two-color gradient into a scratch folder under Assets. It should assert that the returned texture is non-null and has `GradientToTextureWidth` by `GradientToTextureHeight` dimensions. It should check that its wrap mode is clamp and that its bottom and top pixels match `GradientToTextureHeight`-row sampling of the gradient at 0 and 1. Further cases should cover a save path outside Assets and an empty name, both of which should throw, and a second bake under the same name, which should leave exactly one asset.

@@ -1,11 +1,16 @@
 /*
  * Project-wide asset that picks a palette asset for a level index and turns a gradient into a
  * vertical strip texture; ColorRuntimeManager calls both when levels change or a baked texture is
- * missing.
+ * missing. In the editor the same strip can be written out as a PNG asset under
+ * EditDefaultTextureSavePath so a palette's textures can be baked ahead of time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 [CreateAssetMenu(fileName = "ColorDataManager", menuName = "Belvaren/Colors/ColorDataManager")]
 public class ColorDataManager : ScriptableObject
@@ -32,6 +37,7 @@
     [Space]
     public int GradientToTextureWidth = 1;
     public int GradientToTextureHeight = 512;
+    [Tooltip("Editor only: project folder, starting with Assets, that baked gradient PNGs are written to.")]
     public string EditDefaultTextureSavePath = "Assets/Belvaren/Textures";
 
     public ColorDataSO GetColorDataForIndex(int index, bool isBonusLevel)
@@ -70,10 +76,56 @@
         }
 
         t.SetPixels(pixels);
-        // Clamp stops sampling at either end from wrapping into the opposite color.
+        // Clamp stops sampling at either end from wrapping into the opposite color; baked assets get
+        // the same wrap mode from their importer.
         t.wrapMode = TextureWrapMode.Clamp;
         t.Apply();
 
         return t;
     }
+
+#if UNITY_EDITOR
+    // Writes the strip for g to EditDefaultTextureSavePath/textureName.png, overwriting any earlier
+    // bake, and imports it with the settings GenerateTextureFromGradient uses at runtime.
+    public Texture2D BakeGradientToAsset(Gradient g, string textureName)
+    {
+        if (string.IsNullOrEmpty(textureName))
+        {
+            throw new System.ArgumentException("A texture name is required to bake a gradient.", nameof(textureName));
+        }
+
+        string folder = EditDefaultTextureSavePath.TrimEnd('/');
+        if (folder != "Assets" && !folder.StartsWith("Assets/"))
+        {
+            throw new System.ArgumentException("EditDefaultTextureSavePath must be a folder under Assets: " + EditDefaultTextureSavePath);
+        }
+
+        if (!AssetDatabase.IsValidFolder(folder))
+        {
+            Directory.CreateDirectory(folder);
+            AssetDatabase.Refresh();
+        }
+
+        string assetPath = folder + "/" + textureName + ".png";
+
+        Texture2D t = GenerateTextureFromGradient(g);
+        byte[] png = t.EncodeToPNG();
+        DestroyImmediate(t);
+
+        File.WriteAllBytes(assetPath, png);
+        AssetDatabase.ImportAsset(assetPath, ImportAssetOptions.ForceUpdate);
+
+        TextureImporter importer = AssetImporter.GetAtPath(assetPath) as TextureImporter;
+        if (importer != null)
+        {
+            importer.wrapMode = TextureWrapMode.Clamp;
+            importer.mipmapEnabled = false;
+            importer.sRGBTexture = true;
+            importer.textureCompression = TextureImporterCompression.Uncompressed;
+            importer.SaveAndReimport();
+        }
+
+        return AssetDatabase.LoadAssetAtPath<Texture2D>(assetPath);
+    }
+#endif
 }
